The ten Xmx content identifiers can only be reached one at a time, by field name. Code that has to handle every Xmx content kind, or tell whether an identifier it was handed is an Xmx one, must keep its own list, and such a list goes stale unnoticed when a kind is added. The provider should offer the complete set in a fixed order, safe from modification by callers, and answer the membership question itself. Existing identifiers must stay exactly as they are.

The class is a flat run of public static readonly fields, each building one DataRepositoryContentIdentifier from a literal Guid, a localized text and a boolean. That suits a consumer that knows its kind in advance, and the Xmx data file definitions do work that way, each passing one named field. Nothing ties the fields together, though. A consumer that wants all Xmx kinds has to write out ten names, and nothing reminds it to add an eleventh.

The cure belongs here, because this is where a new kind gets declared. I want one read-only collection holding the ten existing instances, plus a small method that says whether a given identifier is among them. The collection refers to the fields instead of building fresh identifiers, so no Guid, text or flag is written twice, and an element taken from it is the very value the named field holds. The order follows the fields, which is ascending Guid order, from scalar through to frequency line.

I considered looking identifiers up by Guid, but that would need either a second copy of every Guid literal or a property on DataRepositoryContentIdentifier whose name I would have to check first. I also prefer not to expose a bare array: a readonly array field still lets any caller overwrite an element, and this set is shared across the process. Array.AsReadOnly gives a wrapper with no public way to change it, and its type, ReadOnlyCollection, already has Contains, so the only new import is System.Collections.ObjectModel.

The delicate point is static initialization. C# runs static field initializers in textual order, so a collection placed above the fields would capture default values instead of identifiers, without any compile error. It therefore has to come after frequency line. That also makes the present class remark misleading: it says each initializer stands alone and reordering changes nothing, which remains true only among the single identifiers. The remark needs to state the new constraint, and the note calling frequency line the last field has to be reworded too. A static constructor would avoid the ordering rule, but it could shift when the existing fields are initialized, which I would rather leave alone.

Today, a caller holding XmxFullSpectrumDataRepositoryContentIdentifier can only compare it against the fields one by one; with the method it gets true from a single call. An identifier built with a Guid from the Mpc4g2 class should give false, since the header comment says the two sets never share a Guid. Contains uses the type's default equality, so whether a separately constructed identifier with an Xmx Guid is recognised depends on how DataRepositoryContentIdentifier defines equality. That still has to be checked, and the method's documentation should say so.

A test should pin down that the collection has ten entries, that none is a default value, that the first is the scalar identifier and the last the frequency line one, and that every named field is recognised. The default-value check matters most, since it catches someone moving the collection upwards. Existing callers are unaffected, because the fields keep their names, arguments and relative order.

@@ -6,13 +6,16 @@
  * Mpc4g2 class, so an Xmx identifier and its Mpc4g2 counterpart never share a Guid.
  */
 using System;
+using System.Collections.ObjectModel;
 using static ch.AlraBex.Lantaria.Localization.DataRepositories.Xmx;
 
 namespace ch.AlraBex.Lantaria.DataRepository.Vm600
 {
     /// <summary>
-    /// Fields are listed in ascending Guid order. Each initializer stands alone, so reordering them
-    /// changes no value.
+    /// The single identifiers are listed in ascending Guid order. Their initializers stand alone, so
+    /// reordering them among themselves changes no value. The collection at the end reads them, and
+    /// static initializers run in textual order, so it has to stay below all of them. A new
+    /// identifier has to be entered in the collection as well.
     /// </summary>
     public static class XmxDataRepositoryContentIdentifierProvider
     {
@@ -42,9 +45,35 @@
         public static readonly DataRepositoryContentIdentifier XmxFullSpectrumDataRepositoryContentIdentifier = 
             new DataRepositoryContentIdentifier(new Guid("7703924c-b0d2-4e93-a3e0-2f9c099de9e8"), DataRepositoryContent_XmxFullSpectrumData, true);
         /// <summary>
-        /// The last field is frequency line, which passes false, like its Mpc4g2 counterpart.
+        /// The last single identifier is frequency line, which passes false, like its Mpc4g2 counterpart.
         /// </summary>
         public static readonly DataRepositoryContentIdentifier XmxFrequencyLineDataRepositoryContentIdentifier = 
             new DataRepositoryContentIdentifier(new Guid("78b4ba95-2f15-4c95-af7e-50cd82930f71"), DataRepositoryContent_XmxFrequencyLineData, false);
+        /// <summary>
+        /// All Xmx content identifiers, in the order of the fields above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<DataRepositoryContentIdentifier> XmxDataRepositoryContentIdentifiers =
+            Array.AsReadOnly(new[]
+            {
+                XmxScalarDataRepositoryContentIdentifier,
+                XmxVectorDataRepositoryContentIdentifier,
+                XmxPhasorDataRepositoryContentIdentifier,
+                XmxSpectrumDataRepositoryContentIdentifier,
+                XmxWaveformDataRepositoryContentIdentifier,
+                XmxOrbitDataRepositoryContentIdentifier,
+                XmxCartesianPairDataRepositoryContentIdentifier,
+                XmxFilteredOrbitDataRepositoryContentIdentifier,
+                XmxFullSpectrumDataRepositoryContentIdentifier,
+                XmxFrequencyLineDataRepositoryContentIdentifier
+            });
+
+        /// <summary>
+        /// Tells whether the given identifier is one of the Xmx content identifiers, compared by the
+        /// default equality of <see cref="DataRepositoryContentIdentifier"/>.
+        /// </summary>
+        public static bool IsXmxDataRepositoryContentIdentifier(DataRepositoryContentIdentifier contentIdentifier)
+        {
+            return XmxDataRepositoryContentIdentifiers.Contains(contentIdentifier);
+        }
     }
 }
